A board can answer a telegram and then send raw bytes behind the reply. Today the dispatcher gives up its turn on the client as soon as the reply is in, so another dispatcher on the same client can discard those bytes before the caller reads them. Callers need a way to get the reply and the bytes behind it as one exchange, with the byte count allowed to depend on the reply. If the reply or any byte fails to arrive, the result should be null, and long data must not time out while bytes keep coming. Existing Execute calls must behave as before.

Execute does its whole job inside the lock on Client: it discards the input buffer, sends the telegram, and returns whatever WaitReply hands back. Leaving the method releases the lock. The comment on WaitReply promises that bytes sent after the reply stay in the client for the caller, and that is only half a promise. They stay there until somebody else takes a turn, and the first thing the next turn does is call DiscardInputBuffer. The updater's controller commands do read Client.Available and then Client.Receive through their dispatcher, so picking up raw bytes outside Execute is a real way of using this class.

Take two dispatchers, A and B, on one client. The board answers A and follows the reply with the bytes 1, 2, 3, 4. Under the present code A gets its reply and the lock opens. If B is waiting, B enters and discards the input, and when A looks at Client.Available it finds nothing, or finds bytes that belong to B's exchange. With the data read inside the same lock, A asks for four bytes and gets 1, 2, 3, 4 back together with the reply, and B's discard comes only afterwards.

The code itself suggests a cheaper way out: Client is public, so a caller could lock it around Execute and its own reads, since the monitor is reentrant. I don't want that. Every caller would have to know the locking rule and write its own wait loop, and one that forgets breaks silently. It also cannot reach bytes that WaitReply has already taken into its own frame buffer. So the exchange belongs here, as a second public method beside Execute, which I call ExecuteWithData.

The number of bytes should come from a function of the reply rather than a plain integer. A count may be stated in the reply, and a board that refuses a request probably sends no data at all. With a fixed integer such a caller would either wait for bytes that never come or go back to reading after the lock is gone. A caller with a constant size simply ignores the argument. The function runs while the client is locked, so it should only look at the reply. If it throws, or returns a negative number so that the array allocation throws, the existing catch turns that into null like any other failure.

WaitReply needs a closer look, because its comment says it never reads past the end of a frame. The frame buffer can probably hold more than the reply when a stray HEAD has suggested a longer frame than the one that is really there. Suppose length is 12 and filled is 15 when the match is found: the present code returns the reply and the last three bytes vanish with the buffer. For plain Execute that is harmless enough, but here those are the first three data bytes. So WaitReply hands them out as a surplus, the data array starts with them, and for a count of four only one more byte is read from the client. The comment has to admit this case.

Timing is the other decision. One deadline for the reply and all the data would make long data fail on a slow line even though bytes keep flowing. I let the policy's timeout run for the reply, then start again for the data and again each time bytes arrive. With a 300 millisecond policy the board may be silent for about that long before the exchange fails. Only a read that really delivers something renews the deadline, so an empty read cannot keep the loop alive for ever. When the silence wins, both the reply and the data are null, which keeps the result whole or absent.

Execute becomes the same exchange with a count of zero. The data loop is then never entered, nothing more is taken from the client, and the reply comes back at once, so its signature and results hold. A frame that doesn't match the request still resets filled to zero, and I leave that alone.

Tests should pin down that reply and data arrive together, that a count derived from the reply is honoured, that missing bytes give null for both, and that data arriving in pieces over longer than one timeout succeeds. One more should put stray bytes before the reply and check that no data byte is lost, and another that bytes after a plain Execute are still in the client.

@@ -20,6 +20,18 @@
         /// <summary>The reply, or null when the port is closed, fails, or no reply came in time.</summary>
         public iCppiTelegram Execute(iCppiTelegram telegram, iCppiPolicy policy = null)
         {
+            return ExecuteWithData(telegram, reply => 0, out _, policy);
+        }
+
+        /// <summary>
+        /// For a reply with raw bytes behind it: dataLength tells from the reply how many, and they are
+        /// read in the same turn. Null when the reply or any of the bytes is missing; the policy's
+        /// timeout runs for the reply, then for the data, anew whenever bytes arrive.
+        /// </summary>
+        public iCppiTelegram ExecuteWithData(iCppiTelegram telegram, Func<iCppiTelegram, int> dataLength,
+            out byte[] data, iCppiPolicy policy = null)
+        {
+            data = null;
             policy ??= DefaultPolicy;
             lock (Client)
             {
@@ -28,7 +40,10 @@
                 {
                     Client.DiscardInputBuffer();
                     Client.Send(telegram.Telegram);
-                    return WaitReply(telegram, Environment.TickCount + policy.TimeoutMilliseconds);
+                    var reply = WaitReply(telegram, Environment.TickCount + policy.TimeoutMilliseconds, out var surplus);
+                    if (reply == null) return null;
+                    data = ReadData(dataLength(reply), surplus, policy.TimeoutMilliseconds);
+                    return data == null ? null : reply;
                 }
                 catch (Exception)
                 {
@@ -38,11 +53,12 @@
         }
 
         /// <summary>
-        /// Reads one frame at a time, never past its end, so bytes the board sends after the reply
-        /// stay in the client for the caller.
+        /// Reads one frame at a time, so bytes the board sends after the reply stay in the client.
+        /// Only a stray HEAD can make it read past the reply; the bytes taken too many are the surplus.
         /// </summary>
-        private iCppiTelegram WaitReply(iCppiTelegram request, int deadline)
+        private iCppiTelegram WaitReply(iCppiTelegram request, int deadline, out byte[] surplus)
         {
+            surplus = Array.Empty<byte>();
             var frame = new byte[iCppiTelegram.FrameOverhead + iCppiTelegram.MaxBlockLength];
             int filled = 0;
             while (Environment.TickCount - deadline < 0)
@@ -61,11 +77,34 @@
                 if (length == 0) continue;
 
                 var reply = new iCppiTelegram(new ArraySegment<byte>(frame, 0, length), -1);
+                surplus = frame[length..filled];
                 filled = 0;
                 if (reply.Address == request.Address && reply.Code == request.Code)
                     return reply;
             }
             return null;
         }
+
+        /// <summary>The bytes behind the reply, surplus first, or null when the board falls silent too early.</summary>
+        private byte[] ReadData(int length, byte[] surplus, int timeout)
+        {
+            var data = new byte[length];
+            int filled = Math.Min(length, surplus.Length);
+            Array.Copy(surplus, data, filled);
+            int deadline = Environment.TickCount + timeout;
+            while (filled < length)
+            {
+                if (Environment.TickCount - deadline >= 0) return null;
+                if (Client.Available <= 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                int received = Client.Receive(data, filled, Math.Min(length - filled, Client.Available));
+                if (received > 0) deadline = Environment.TickCount + timeout;
+                filled += received;
+            }
+            return data;
+        }
     }
 }
